The options panel has separate toggles for blocking buddy requests, table gifts and chat, so a player who wants to be left alone has to find and tick all three, then untick them all later. Add one "block all" toggle to the panel. Turning it on should block all three; turning it off should unblock all three. It should read as on only while all three are blocked, including when the panel opens and after a single toggle changes. Settings that already match should not be sent again, and panels without the new control must keep working.

The panel treats its three social blocks as unrelated switches. Start fills the buddy-request toggle, the table-gift toggle and the chat toggle one after another, and each has its own save method. A player who wants quiet has to make three choices, and nothing on the panel says whether everything is blocked. What I want is a fourth toggle that acts on the other three and reports their combined state.

The three saves are not alike. SaveBlockChat only writes BlockChat to PlayerPrefs as 1 or 0. SaveBlockBuddyRequest and SaveBlockTableGift set block_requests or block_gifts in the user settings and then tell ConnectionManager. So a master toggle should go through these methods instead of writing values itself; otherwise the local setting could change without ConnectionManager hearing of it.

I do not want to store a fourth value. A separate "block all" preference could disagree with the three real settings as soon as one of them changes, and then I would need a rule for which one wins. Deriving the state is simpler: the master is on exactly when buddy requests, table gifts and chat are all blocked, according to the getters that Start already uses to fill the panel. No new key and no new field in the user settings is needed.

The awkward part is callbacks. Assigning isOn on a Unity Toggle raises onValueChanged when the value changes. OptionsCheckbox calls the three save methods with button.isOn, probably in response to such a change, though whether it listens to the value or to a click still has to be checked. If the master sets a toggle and also saves unconditionally, ConnectionManager may be told twice. If it only sets the toggle and trusts the callback, nothing may be saved at all.

So for each block I set the toggle first, then compare the stored setting with the wanted value, and save only if they still differ. If the checkbox has already saved during the assignment, the comparison matches and no second call goes out. If it has not, the panel saves the value itself. This is correct under either wiring, and it also means that a block already in the wanted state, on screen and in the settings, causes no traffic.

The other loop runs from the settings back to the master. Each save method should refresh the master, so that unticking gifts alone also unticks "block all". But that refresh assigns isOn on the master, which raises the master's own callback, and a naive handler would take it as a request to unblock everything. Likewise, midway through turning everything on, the first save would see gifts and chat still allowed and flip the master back off. One private flag, syncingBlockAll, covers both: while it is set, neither the refresh nor the master's handler does anything.

Take a player with block_requests at 1, block_gifts at 0 and BlockChat at 0. Under the present lines, Start shows the buddy toggle on and the other two off, and full quiet takes two more clicks. With the new lines the master starts off, since not all three are blocked. Clicking it leaves block_requests at 1 with no call to BlockBuddyRequest, moves block_gifts to 1 with a single BlockSendGift(true), and writes BlockChat as 1. The refresh at the end finds all three blocked, and the master stays on.

Now suppose all three are blocked and the player unticks table gifts, so SaveBlockTableGift(false) runs. Today that sets block_gifts to 0 and calls BlockSendGift(false). With the new lines both still happen first, in that order, and then the refresh sets the master to off. Its callback arrives while syncingBlockAll is true and returns at once, so block_requests and BlockChat remain at 1.

Turning the master off clears all three blocks; it does not go back to whatever mixture existed before. Restoring the earlier selection sounds kind, but it would need remembered state that goes stale when a single toggle changes in between, and a player who unticks "block all" could be left with some things still blocked. A plain on or off is easier to predict.

For the listener, I attach it in Start instead of adding a case to OptionsCheckbox, so the feature stays within the panel. It is attached after the toggles are filled and the master has its first value, so opening the panel is never taken for a choice. I considered SetIsOnWithoutNotify for the refresh, but it exists only in newer Unity versions and I have no evidence here of which one the project uses; the flag works on any of them. The chat toggle also gets a small CheckBlockChat helper, matching the two next to it, because the master needs to set it as well.

The new toggle is a serialized field, so it has to be assigned in the scene or prefab before players see anything. A panel without it must not break: the refresh returns early when blockAll is unset, and Start then skips the listener. The three save methods keep their signatures and their existing effects, so the calls from OptionsCheckbox need no change.

A failure midway deserves some care as well. If a call to ConnectionManager throws while the master is being applied, a flag left set would silently disable the master for as long as the panel lives. I put the work in a try block whose finally clears the flag and refreshes the master from the settings. The exception still propagates, and the master shows what the local settings really hold instead of what was hoped for.

Tests should pin down the mixed start above, counting the calls to BlockBuddyRequest and BlockSendGift both with a checkbox that saves on value change and with one that does not: zero and one in each case. They should also check that unticking one block from a fully blocked state leaves the other two alone, that ticking the last missing block turns the master on, that turning the master off clears all three, and that a panel with no master assigned still starts and saves as it does now.

@@ -3,6 +3,8 @@
  * as 1 or 0. Buddy-request and table-gift blocks live in DirectoryHolder's user settings and are
  * also passed to ConnectionManager. A static Instance, set in Awake, lets OptionsCheckbox reach
  * the panel. Start fills the toggles and, in SitnGo rooms, unchecks and greys out auto-rebuy.
+ * An optional master toggle blocks or unblocks buddy requests, table gifts and chat together. Its
+ * state is never stored: it is worked out from those three settings whenever one of them is saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     [SerializeField]
     private Toggle blockChat;
     /// <summary>
+    /// Optional master toggle, on only while buddy requests, table gifts and chat are all blocked.
+    /// The panel works without it.
+    /// </summary>
+    [SerializeField]
+    private Toggle blockAll;
+    // True while the panel itself moves the toggles, so that their callbacks do not start a new round.
+    private bool syncingBlockAll;
+    /// <summary>
     /// Holds the most recent instance to run Awake; a later one replaces it.
     /// </summary>
     private static OptionsViewController instance;
@@ -43,7 +53,11 @@
         this.CheckRebuy(this.GetAutorebuy());
         this.CheckBlockBuddyRequest(this.GetBlockBuddyRequest());
         this.CheckBlockTableGift(this.GetBlockTableGift());
-        this.blockChat.isOn = this.GetBlockChat();
+        this.CheckBlockChat(this.GetBlockChat());
+        this.RefreshBlockAll();
+        // Listen only after the toggles are filled, so that filling them never counts as a choice.
+        if (this.blockAll != null)
+            this.blockAll.onValueChanged.AddListener(this.SaveBlockAll);
         // In SitnGo rooms auto-rebuy is unchecked on screen and made non-interactive; this method
         // does not write to PlayerPrefs.
         if (Provider.Instance.ApplicationManager.currentRoom == CurrentRoom.SitnGo)
@@ -72,6 +86,28 @@
     private void CheckBlockTableGift(bool check)
     {
         this.blockTableGift.isOn = check;
+    }
+
+    private void CheckBlockChat(bool check)
+    {
+        this.blockChat.isOn = check;
+    }
+
+    private bool GetBlockAll()
+    {
+        return this.GetBlockBuddyRequest() && this.GetBlockTableGift() && this.GetBlockChat();
+    }
+
+    /// <summary>
+    /// Shows the combined state of the three blocks on the master toggle; saves nothing.
+    /// </summary>
+    private void RefreshBlockAll()
+    {
+        if (this.blockAll == null || this.syncingBlockAll)
+            return;
+        this.syncingBlockAll = true;
+        this.blockAll.isOn = this.GetBlockAll();
+        this.syncingBlockAll = false;
     }
 
     private bool GetAutorebuy()
@@ -103,6 +139,7 @@
     public void SaveBlockChat(bool isOn)
     {
         PlayerPrefs.SetInt("BlockChat", !isOn ? 0 : 1);
+        this.RefreshBlockAll();
     }
 
     private bool GetBlockBuddyRequest()
@@ -121,11 +158,46 @@
         // The local setting becomes 1 or 0 before ConnectionManager is told of the change.
         Singleton<DirectoryHolder>.Instance.userData.settings.block_requests = !isOn ? 0 : 1;
         Provider.Instance.ConnectionManager.BlockBuddyRequest(isOn);
+        this.RefreshBlockAll();
     }
 
     public void SaveBlockTableGift(bool isOn)
     {
         Singleton<DirectoryHolder>.Instance.userData.settings.block_gifts = !isOn ? 0 : 1;
         Provider.Instance.ConnectionManager.BlockSendGift(isOn);
+        this.RefreshBlockAll();
+    }
+
+    /// <summary>
+    /// Blocks or unblocks buddy requests, table gifts and chat together.
+    /// </summary>
+    private void SaveBlockAll(bool isOn)
+    {
+        // The master toggle was moved by RefreshBlockAll, not by the player.
+        if (this.syncingBlockAll)
+            return;
+        this.syncingBlockAll = true;
+        try
+        {
+            // Moving a toggle may already save its setting through its own callback, so each one
+            // is saved here only if the stored value still differs.
+            this.CheckBlockBuddyRequest(isOn);
+            if (this.GetBlockBuddyRequest() != isOn)
+                this.SaveBlockBuddyRequest(isOn);
+
+            this.CheckBlockTableGift(isOn);
+            if (this.GetBlockTableGift() != isOn)
+                this.SaveBlockTableGift(isOn);
+
+            this.CheckBlockChat(isOn);
+            if (this.GetBlockChat() != isOn)
+                this.SaveBlockChat(isOn);
+        }
+        finally
+        {
+            // Even after a failure the master toggle shows what the settings really hold.
+            this.syncingBlockAll = false;
+            this.RefreshBlockAll();
+        }
     }
 }
